Reviving a dead teammate takes a single reanimate action today, and the counter that looks meant to track revive attempts never changes the outcome: any one call brings the player straight back. Designers want to set how many reanimate actions a dead player needs. Optionally, collected progress should be lost if the helper stops for too long. A UI should also be able to show how far a revive has got. The default must stay as it is, so one call still revives a dead player, and calls on a living player should not count toward anything.

Reanimate increments reanimateCounter and then calls Respawn whenever the counter is at least 1. After an increment of a uint that started at 0 the counter is always at least 1, so the condition is always true and every call reaches Respawn. The existing comment says as much. The counter therefore tracks nothing useful. Respawn resets it to 0 only when the player is dead, so calls made on a living player just make the public counter grow without limit. Those calls never matter, because a later death followed by one call revives anyway.

The fix I want is to turn the counter into real revive progress. A public reanimationsRequired field, defaulting to 1, says how many calls a dead player needs. A public reanimateTimeout, defaulting to 0 meaning no timeout, says how long the helper may pause before the collected progress is thrown away. Both are plain public fields, like regen and timeDifference, so they show up in the inspector and tests can set them directly the same way tests already set regen.

I keep Respawn as the single place that restores health, updates the slider, resets the counter and switches the sprite back to alive. Reanimate only decides when to call it. I could have put the threshold check into Respawn itself, but Respawn is a direct "bring back now" operation and other code probably relies on it doing exactly that. Folding a counter into it would change its meaning. I also keep the reanimateCounter name and type, since it is public and may be read elsewhere.

Reanimate now returns early when the player is not dead. That is the one observable difference for living players: reanimateCounter no longer creeps upward on them. Nothing about health or the sprite changes either way, because Respawn already did nothing for a living player. For a dead player the call first checks the timeout. If reanimateTimeout is positive and more than that many seconds have passed since lastReanimateTime, the counter goes back to 0 before this call is counted. Then the counter is incremented, lastReanimateTime is set to Time.time, and Respawn runs once the counter reaches the required count. Doing the timeout check inside Reanimate means it works even when Update does not run between calls, as in a test that calls methods directly.

Update gets a matching check at its top. If the player is dead, has some progress, a timeout is set and it has expired, the counter is reset. This does not change when a revive succeeds, since Reanimate already enforces the timeout. It keeps the counter, and so the progress readout, honest while nobody is helping. Death also resets reanimateCounter to 0. Otherwise a counter left over from an earlier, abandoned revive could carry into the next death.

For the UI I expose a ReanimateProgress property. It returns 0 for a living player and otherwise the counter divided by the required count, clamped with Mathf.Clamp01. Mathf is already available through the UnityEngine import, so no new using is needed. A reanimationsRequired of 0 would make the division meaningless and would also revive on any count. A private RequiredReanimations property therefore treats 0 as 1, and both Reanimate and ReanimateProgress go through it. A designer who clears the field gets the old behaviour instead of a broken one.

Here is an example with defaults. TakeDamage(100) on a fresh player with full health leaves health at 0. Death sets isDead, and the counter is now 0. One Reanimate call raises it to 1, RequiredReanimations is 1, so Respawn sets health to 100 and the slider to 100, resets the counter and clears isDead. That is the same result as today, which is what the existing test expecting IsDead to be false and the slider at 100 after one call relies on.

Now set reanimationsRequired to 3 and reanimateTimeout to 1.5. After death, a call at t=10 gives counter 1 and ReanimateProgress about 0.33. A call at t=11 gives counter 2 and progress about 0.67. A call at t=13 is 2 seconds after the last one, which exceeds 1.5, so the counter resets to 0 and then becomes 1. The player stays dead, and two more prompt calls are needed. Under the present code the first call at t=10 would already have revived the player.

Edge cases: the timeout comparison is strictly greater than, so a call exactly reanimateTimeout seconds after the previous one still counts. lastReanimateTime only matters while the counter is above 0, because every path that sets the counter to 0 makes the old timestamp irrelevant. Respawn is still callable directly and still revives regardless of the counter. Regeneration in Update is untouched; the new block sits before it and only touches the counter.

A test should pin down several cases. One call revives with defaults. With reanimationsRequired set to 3, two calls leave the player dead with progress between 0 and 1, and the third revives. Calls on a living player leave reanimateCounter at 0. Death clears any leftover counter. A required count of 0 behaves like 1. The timeout case is harder to drive from tests because it depends on Time.time, but it can be checked in play mode by waiting past the timeout between calls.

@@ -23,9 +23,27 @@
   private PlayerSprite sprite;
 
   public uint reanimateCounter = 0;
+  // How many Reanimate calls a dead player needs before coming back. Zero counts as one.
+  public uint reanimationsRequired = 1;
+  // Seconds without a Reanimate call after which collected progress is lost; zero keeps it forever.
+  public float reanimateTimeout = 0.0f;
+  private float lastReanimateTime;
   private float time;
 
   public bool IsDead { get { return isDead;} }
+
+  // Share of the required Reanimate calls a dead player has received, from 0 to 1.
+  public float ReanimateProgress
+  {
+    get
+    {
+      if (!isDead)
+        return 0.0f;
+      return Mathf.Clamp01((float)reanimateCounter / RequiredReanimations);
+    }
+  }
+
+  private uint RequiredReanimations { get { return reanimationsRequired > 0 ? reanimationsRequired : 1u; } }
 
   // Use this for initialization
   void Start() {
@@ -49,6 +67,13 @@
 
   // Update is called once per frame
   void Update() {
+
+    // A dead player who is not helped in time loses the reanimation progress collected so far.
+    if (isDead && reanimateCounter > 0 && reanimateTimeout > 0.0f &&
+        Time.time > lastReanimateTime + reanimateTimeout)
+    {
+      reanimateCounter = 0;
+    }
 
     // Example: regen 2 every 0.2 s restores about 10 health per second, clamped to maxHealth.
     if (health < maxHealth && Time.time > timeHealed + timeDifference)
@@ -85,6 +110,7 @@
   public void Death()
   {
     isDead = true;
+    reanimateCounter = 0;
 
     Debug.Log("Congratulations, you died! Now do the dishes!!!");
 
@@ -112,12 +138,21 @@
 
   public void Reanimate()
   {
-    // After the increment the counter is at least 1, so each call reaches Respawn, which acts only
-    // on a dead player.
+    // Only a dead player collects reanimations; once reanimationsRequired calls have arrived
+    // (each within reanimateTimeout of the previous one, if a timeout is set), the player respawns.
+    if (!isDead)
+      return;
+
+    if (reanimateCounter > 0 && reanimateTimeout > 0.0f &&
+        Time.time > lastReanimateTime + reanimateTimeout)
+    {
+      reanimateCounter = 0;
+    }
+
     ++reanimateCounter;
+    lastReanimateTime = Time.time;
 
-    if (reanimateCounter >= 1)
+    if (reanimateCounter >= RequiredReanimations)
       Respawn();
-
   }
 }
